Today GerarRemessa always puts every pending slip of the agreement into one file, and a second call on the same object carries on the record numbering instead of starting again at 1. Callers should also be able to send only the slips due within an inclusive date range, spread over several files of at most a chosen number of titles. Earliest due dates go first, and each file is complete and numbered from 1. Each file should come with its position, title count, total value and due dates covered, for checking. An empty range gives no files; an inverted range or a limit below one is refused.

The service knows one way to produce output: GerarRemessa builds a header, the details and a trailer, and the details come from walking the whole of _boletosRemessas. There is no way to ask for less than everything. Someone who wants to send this week's due dates first, or keep each transmission to a manageable size, gets a single text and would have to cut it up by hand, which breaks the header, the trailer and the numbering.

The numbering is what stands in the way of simply looping over smaller groups. Header, detail and trailer all read numeroRegistroSequencial and increment it, and that counter is an instance field that starts at 1 and is never set back in any of the places that use it. Its value therefore belongs to the life of the object, not to the file being written.

With three pending slips the effect is easy to follow. The first GerarRemessa call gives the header 1, the details 2, 3 and 4, and the trailer 5. A second call on the same object gives the header 6, the details 7 to 9 and the trailer 10. Under the new code both calls give 1 to 5, because each file works out its own numbers. Any batch built on the present counter would have the same flaw from its second file onwards.

I could reset the field at the top of each file, and that would be the smallest step. I prefer to drop the field altogether. The sequence follows from position: the header is 1, the detail at a given index is 2 plus that index, and the trailer is 2 plus the number of slips. Passing these numbers in as arguments makes the result independent of the order in which the pieces are built, and leaves no mutable state to forget.

So the body of GerarRemessa becomes a private MontarArquivo that takes a list of slips and a recording date, and GerarRemessa calls it with the full list and the current time. For a fresh object the text is what it is today: same slips, same order, same numbers. The existing test that constructs the service with 1 and 3 and calls GerarRemessa once is in exactly that position. Only a repeated call on one object differs, and there the present result is the defect.

The new entry point is GerarLotes, taking a first due date, a last due date and a maximum number of titles. It picks the slips in the period, orders them by due date and cuts the list into ranges. I give it its own name because it returns something different: a list with one item per file, not a single string. Widening GerarRemessa itself would blur a method whose contract is simple today.

Both ends of the period are inclusive, and I compare the Date part on each side. If a due date carries a time of day, or a caller passes DateTime.Now as the last date, a slip due on that day still counts. The ordering inside a batch is deliberate as well: the first file holds the earliest due dates, which are the most urgent to register. OrderBy is stable, so slips due on the same date keep the order in which they were loaded. GerarRemessa does not go through this ordering.

Take five slips in the period and a limit of two. The present code can only offer one text, with the details numbered 2 to 6 and the trailer 7. The new method gives three files: two with a header 1, details 2 and 3 and a trailer 4, and a last one with a header 1, a single detail 2 and a trailer 3. Their title counts are 2, 2 and 1, and the last range is shortened by Math.Min so it never reads past the end of the list.

Whoever sends several files needs something to check them against, so each LoteRemessaGerado carries its number in the batch, the title count, the total value, the first and last due dates and the content. The total needs some care. The files contain amounts rounded to cents by TratarValorDecimal, so a sum of raw balances can disagree with them. Two balances of 10.004 are each written as "1000", while the raw sum is 20.008. I move the rounding into ArredondarParaCentavos and use it both for the text and for the total, which then comes to 20.00. The digits that TratarValorDecimal returns do not change, since the rounding call is the same.

The limits of the input need a decision. An inverted period would silently select nothing, which looks just like a period without slips, so I refuse it with an ArgumentException. A limit of zero would leave the loop stuck at the same index and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException. A valid period with no slips returns an empty list. That differs on purpose from GerarRemessa, which for an empty list still writes a header and a trailer: in a batch, a file without titles is only noise to send.

The header keeps taking CodigoEmpresa from the first item of _boletosRemessas, not from the first item of each range. All those slips are of the chosen agreement, so the number is probably the same for each of them, and using the full list guarantees that every file of a batch carries the same code. The recording date becomes an argument for a similar reason. If each header read the clock for itself, a batch produced around midnight could show two different dates, so GerarLotes reads it once and shares it.

Two things lie outside this work. The header sets only the company code, the name, the recording date and the record number, so nothing set there tells two files of the same day apart; whether the bank's layout expects a file number still has to be checked before several are sent on one day. Also, nothing in the new method marks a slip as sent, so overlapping periods would repeat slips, and avoiding that is probably up to the caller. If building one slip fails, the exception leaves GerarLotes before any file is returned, which is better than a batch with a silent gap.

Tests should pin the numbering first: two GerarRemessa calls on one object must both start at 1 and end at the number of slips plus two. For GerarLotes, I would cover slips due exactly on the first and last day, a count that divides evenly by the limit and one that does not, ordering across files, an empty period, and both refused arguments. One case with balances that have more than two decimals should compare ValorTotalTitulos with the amounts in the content.

The opening comment of the file credits the shared counter with fixing the numbering and says that GerarRemessa joins the records. Neither will be true, so I rewrite that passage to describe the two public ways of generating and the numbering per file. GerarDv, which tests call directly as a static method, keeps its signature and plays no part in this.

@@ -1,8 +1,10 @@
 /*
  * Produces the Uniprime remittance text from the same pending-slip data: a header, one detail per
- * slip of the chosen agreement and a trailer, joined by GerarRemessa. Every record takes its
- * sequence number from the shared numeroRegistroSequencial, so building header, details and
- * trailer in that order fixes the numbering. Detail fields combine slip data with repository
+ * slip of the chosen agreement and a trailer, joined by MontarArquivo. GerarRemessa puts every
+ * pending slip in a single file; GerarLotes takes only the slips due in a period and spreads them
+ * over files of limited size, each with the figures needed to check it. The numbering belongs to
+ * the file and not to the service: the header is always 1, the details follow in list order and
+ * the trailer takes the last number. Detail fields combine slip data with repository
  * lookups of the wallet, the agreement and the account. Amounts are written as cent digits by
  * TratarValorDecimal, and GerarDv supplies the check digit of the bank number.
  */
@@ -21,9 +23,20 @@
 
 namespace Mivorio.Empresarial.Negocios.Exportacoes.Remessas.Uniprime
 {
+    // One file of a batch, with the figures used to check it before it is sent.
+    public class LoteRemessaGerado
+    {
+        public int NumeroLote { get; set; }
+        public int QuantidadeTitulos { get; set; }
+        public decimal ValorTotalTitulos { get; set; }
+        public DateTime PrimeiroVencimento { get; set; }
+        public DateTime UltimoVencimento { get; set; }
+        public string Conteudo { get; set; }
+    }
+
     public class GeracaoRemessaUniprimeServico
     {
-        private int numeroRegistroSequencial = 1;
+        private const int PrimeiroNumeroSequencial = 1;
         private readonly List<DadosFinanceiroBoletoRemessa> _boletosRemessas;
         private readonly FinanceiroRepositorio _repositorioFinanceiro;
         private readonly Entities.Empresa.Empresa _empresa;
@@ -38,26 +51,30 @@
             _boletosRemessas = _repositorioFinanceiro.BuscarBoletosRemessas().Where(x => x.CodigoConvenio == _convenio).ToList();
         }
 
-        private HeaderRemessaUniprime GerarInformacoesHeader()
+        private HeaderRemessaUniprime GerarInformacoesHeader(int numeroSequencial, DateTime dataGravacao)
         {
             return new HeaderRemessaUniprime
             {
                 CodigoEmpresa = _boletosRemessas.FirstOrDefault()?.NumeroConvenio ?? 0,
                 NomeEmpresa = _empresa.Nome,
-                DataGravacaoArquivo = DateTime.Now,
-                NumeroSequencialRegistro = numeroRegistroSequencial++            
-            };
-        }
-
-        private string GerarInformacoesDetalhes()
+                DataGravacaoArquivo = dataGravacao,
+                NumeroSequencialRegistro = numeroSequencial
+            };
+        }
+
+        private string GerarInformacoesDetalhes(List<DadosFinanceiroBoletoRemessa> boletos, int primeiroSequencial)
         {
             var detalhes = new StringBuilder();
-            _boletosRemessas.ForEach(x => detalhes.AppendLine(GerarDetalhes(x).Gerar()));
+
+            for (var indice = 0; indice < boletos.Count; indice++)
+            {
+                detalhes.AppendLine(GerarDetalhes(boletos[indice], primeiroSequencial + indice).Gerar());
+            }
 
             return detalhes.ToString();
         }
 
-        private DetalheRemessaUniprime GerarDetalhes(DadosFinanceiroBoletoRemessa remessa)
+        private DetalheRemessaUniprime GerarDetalhes(DadosFinanceiroBoletoRemessa remessa, int numeroSequencial)
         {
             var detalhe = new DetalheRemessaUniprime
             {
@@ -84,7 +101,7 @@
                 BairroPagador = remessa.Bairro,
                 CidadePagador = remessa.Cidade,
                 UfPagador = remessa.Uf,
-                NumeroSequencialRegistro = numeroRegistroSequencial++
+                NumeroSequencialRegistro = numeroSequencial
             };
 
             return detalhe;
@@ -102,7 +119,12 @@
         {
             // Rounds to cents, always writes two decimals and drops the separator, so 12.5
             // becomes "1250". Zero gives "000".
-            return Math.Round(valor, 2).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+            return ArredondarParaCentavos(valor).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2);
         }
 
         public static string GerarDv(string numeroBase)
@@ -138,11 +160,11 @@
             return resto.ToString();
         }
 
-        private TrailerRemessaUniprime GerarInformacoesTrailer()
+        private TrailerRemessaUniprime GerarInformacoesTrailer(int numeroSequencial)
         {
             return new TrailerRemessaUniprime
             {
-                NumeroSequencialRegistro = numeroRegistroSequencial++
+                NumeroSequencialRegistro = numeroSequencial
             };
         }
 
@@ -177,9 +199,68 @@
 
         public string GerarRemessa()
         {
-            var header = GerarInformacoesHeader();
-            var detalhe = GerarInformacoesDetalhes();
-            var trailer = GerarInformacoesTrailer();
+            return MontarArquivo(_boletosRemessas, DateTime.Now);
+        }
+
+        public List<LoteRemessaGerado> GerarLotes(DateTime vencimentoInicial, DateTime vencimentoFinal, int quantidadeMaximaTitulos)
+        {
+            if (vencimentoInicial.Date > vencimentoFinal.Date)
+            {
+                throw new ArgumentException("O vencimento inicial não pode ser posterior ao vencimento final.", nameof(vencimentoInicial));
+            }
+
+            if (quantidadeMaximaTitulos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeMaximaTitulos), "A quantidade máxima de títulos por lote deve ser maior que zero.");
+            }
+
+            var boletosPeriodo = SelecionarBoletosPorVencimento(vencimentoInicial, vencimentoFinal);
+            var lotes = new List<LoteRemessaGerado>();
+
+            // Read once, so that every file of the batch carries the same recording date.
+            var dataGravacao = DateTime.Now;
+
+            for (var inicio = 0; inicio < boletosPeriodo.Count; inicio += quantidadeMaximaTitulos)
+            {
+                var quantidade = Math.Min(quantidadeMaximaTitulos, boletosPeriodo.Count - inicio);
+                lotes.Add(GerarLote(lotes.Count + 1, boletosPeriodo.GetRange(inicio, quantidade), dataGravacao));
+            }
+
+            return lotes;
+        }
+
+        private List<DadosFinanceiroBoletoRemessa> SelecionarBoletosPorVencimento(DateTime vencimentoInicial, DateTime vencimentoFinal)
+        {
+            // Both days are included whatever the time of day. The earliest due dates come first,
+            // and slips due on the same day keep the order in which they were loaded.
+            return _boletosRemessas
+                .Where(x => x.DataVencimento.Date >= vencimentoInicial.Date && x.DataVencimento.Date <= vencimentoFinal.Date)
+                .OrderBy(x => x.DataVencimento.Date)
+                .ToList();
+        }
+
+        private LoteRemessaGerado GerarLote(int numeroLote, List<DadosFinanceiroBoletoRemessa> boletos, DateTime dataGravacao)
+        {
+            return new LoteRemessaGerado
+            {
+                NumeroLote = numeroLote,
+                QuantidadeTitulos = boletos.Count,
+                // Each balance is rounded before it is summed, as it is when written to the file,
+                // so the total matches the content to the cent.
+                ValorTotalTitulos = boletos.Sum(x => ArredondarParaCentavos(x.ValorSaldo)),
+                PrimeiroVencimento = boletos.First().DataVencimento.Date,
+                UltimoVencimento = boletos.Last().DataVencimento.Date,
+                Conteudo = MontarArquivo(boletos, dataGravacao)
+            };
+        }
+
+        private string MontarArquivo(List<DadosFinanceiroBoletoRemessa> boletos, DateTime dataGravacao)
+        {
+            var sequencialPrimeiroDetalhe = PrimeiroNumeroSequencial + 1;
+
+            var header = GerarInformacoesHeader(PrimeiroNumeroSequencial, dataGravacao);
+            var detalhe = GerarInformacoesDetalhes(boletos, sequencialPrimeiroDetalhe);
+            var trailer = GerarInformacoesTrailer(sequencialPrimeiroDetalhe + boletos.Count);
 
             var linhaArquivoRemessa = new StringBuilder();
             linhaArquivoRemessa.AppendLine(header.Gerar());
